When the Npc dataset is not loaded, the class does not say so. Get answers null exactly as for an unknown id, and GetKeys keeps whatever it fetched, even after a later load. A row that cannot be read fails without naming its id, and CacheAll has by then emptied the cache and only partly refilled it.

Get, GetKeys and CacheAll should fail with a clear error when they need the dataset and it is not loaded. Row failures should name the dataset and id. A failed CacheAll should leave the existing cache and key list alone. Unknown ids still give null.

The static constructor treats a failed load as a quiet event: if Load returns false, nothing is marked and nothing is thrown. That is a defensible choice, because an exception inside a static constructor makes the whole type unusable for the rest of the process. The consequence is that the failure has to surface somewhere later, and at present none of the methods that need the data brings it up.

Get shows this most plainly. When the pushed value is not a table, it removes the value and returns null. That is the right answer for an id that has no row, but a dataset that never loaded most likely takes the same branch. Take Get(12) with nothing loaded: the present lines probably give null, and the caller goes looking for a wrong id in its own data. With the new lines the same call raises an InvalidOperationException saying the dataset is not loaded, so row 12 cannot be read. With the dataset loaded and no row 12, both versions return null.

GetKeys has a longer-lasting form of the problem. It assigns the result of GetDatasetIKeys straight to m_ids and only fetches again when m_ids is null. If the first call happens before the data is there and the database answers with an empty list, that list is kept. A later successful load does not by itself make GetKeys look again, so it goes on reporting no ids until something resets m_ids. If the database answers null instead, the sorted path trips over m_ids.Count with a bare null reference error. I hold the result in a local, check that the dataset is loaded, and only then store it, so a failed attempt leaves nothing behind.

CacheAll clears first and adds rows to m_idCache as the walk goes. Suppose the walk meets rows 10, 11 and 12, and reading row 12 throws with the message "bad value". Today the caller sees just "bad value", with no hint of which row it was, and the cache is left holding 10 and 11. Whatever was cached before is gone, and anyone looking at the cache directly would take two rows for the full set.

With the new lines the rows are gathered in a local list, and the cache is cleared and filled only once the walk has finished. In the same example the error names the dataset, says that row 12 could not be read and ends with "bad value", and the cache and key list are as they were before the call. On success the result is the same as now: the cache holds only the rows from this pass and the returned count is m_idCache.Count. The price is one temporary list of references, which is small next to the Npc objects themselves.

The alternative I consider for CacheAll is to catch a bad row, skip it and report every bad id at the end. That would be friendlier to someone fixing a data table, but the walk runs on the Lua stack, and a read that throws halfway may leave the stack in a state the iteration does not expect. The existing finally restores the saved top only after the walk is over. Stopping at the first bad row is the safe choice, and naming that row makes it cheap to fix and try again.

For the row errors I put a thin ReadRow around ReadOne instead of building messages in both callers. It catches whatever ReadOne throws and raises an InvalidOperationException with the dataset name, the id and the original message, keeping the original as the inner exception. The type that reaches callers therefore changes for this case. Code that catches a specific exception type around these calls would need to look at the inner one; I think that is unlikely, but it deserves a quick search. A null from ReadOne still passes through untouched, so entries that are not tables go on being skipped.

Where the loaded check sits matters. I ask IsLoaded after the push or the fetch, not before it, because the database may load a dataset on demand when it is asked for one, and I still have to confirm whether it does. Checking afterwards is right either way: if the push brought the data in, nothing is thrown, and if it did not, the error is true. I also avoid calling Load from these methods, since a read that quietly brings back a dataset someone has unloaded would be a surprise of its own.

In Get the check lives only in the branch where the value is not a table, after L.Remove, so the stack is tidied before anything is thrown. Ordinary lookups pay nothing extra, and ids already in the cache return before reaching it. A cached Npc therefore stays available even after the dataset is unloaded, as it does now. The same goes for GetKeys when m_ids is already filled.

The error itself comes from one small factory, NotLoadedError, which takes the thing that was wanted. Having the callers test and throw means the text for a given row is built only when it is needed, and the compiler sees the throw at the place where control leaves the method. The comment in the static constructor also gains a sentence saying where a failed load does come to light, since a reader there would otherwise wonder whether it is lost.

The real behaviour change is that a caller which today survives a missing dataset by checking for null will now get an exception from Get, and likewise from GetKeys and CacheAll. I want that, because a missing dataset is a broken installation or a wrong startup order and not an ordinary lookup miss. Anything that deliberately probes before loading can ask IsLoaded first.

A test should pin four things. With the dataset unloaded and the caches empty, Get, GetKeys and CacheAll each throw the not-loaded error, and after a successful load GetKeys returns the real ids with no explicit clearing. With it loaded, an unknown id still gives null. A row made to fail gives an error containing its id and carrying the original exception inside. Finally, a CacheAll that fails on a later row leaves the previously cached objects in place, while one that succeeds replaces them and returns their number.

@@ -112,15 +112,31 @@
             m_idCache = new Common.Collections.Generic.Lit.Dictionary<int, Npc>();
 
             // A failed load is not thrown or logged here; only success is recorded through
-            // DBLoadedItems.MarkAutoLoaded.
+            // DBLoadedItems.MarkAutoLoaded. Get, GetKeys and CacheAll report the missing dataset
+            // when they need its data.
             if (UniLuax.LuaDatabase.sharedInstance.Load(DBName))
 			    DBLoadedItems.MarkAutoLoaded(DBName, typeof(Npc));
         }
 
+        /// <summary>
+        /// Builds the error for a read that needs the dataset while it is not loaded. wanted says
+        /// what the caller was after.
+        /// </summary>
+        private static System.InvalidOperationException NotLoadedError(string wanted)
+        {
+            return new System.InvalidOperationException(
+                "Dataset '" + DBName + "' is not loaded, so " + wanted + " cannot be read.");
+        }
+
+        /// <summary>
+        /// Replaces the cache with every row of the dataset and returns the number of cached rows.
+        /// Throws InvalidOperationException when the dataset is not loaded or a row cannot be read;
+        /// the cache and key list are then left as they were.
+        /// </summary>
         public static int CacheAll()
         {
-            // Clearing first means the cache holds only the rows read in this pass.
-            ClearCache();
+            // Rows are gathered here first, so a failure part way never leaves a half-filled cache.
+            var items = new List<Npc>();
 
             var db = UniLuax.LuaDatabase.sharedInstance;
             var L = db.GetLuaState();
@@ -130,16 +146,19 @@
             try
             {
                 db.PushDataset(DBName);
+                if (!IsLoaded())
+                    throw NotLoadedError("its rows");
+
                 UniLuax.LuaDatabase.LuaTable_iForEach(L, (_L, id) =>
                 {
                     using (var q = db.CreateQuery(-1))
                     {
-                        // ReadOne gives null for entries that are not tables, and those are
+                        // ReadRow gives null for entries that are not tables, and those are
                         // skipped. The count returned below counts only cached rows.
-                        var item = ReadOne(q, id);
+                        var item = ReadRow(q, id);
                         if (item != null)
                         {
-                            m_idCache.Add(id, item);
+                            items.Add(item);
                         }
                     }
                 });
@@ -149,6 +168,13 @@
                 db.SetLuaTop(saveTop);
             }
             
+            // Clearing before filling means the cache holds only the rows read in this pass.
+            ClearCache();
+            for (int i = 0; i < items.Count; i++)
+            {
+                m_idCache.Add(items[i].id, items[i]);
+            }
+
             return m_idCache.Count;
         }
 
@@ -173,7 +199,15 @@
         public static List<int> GetKeys(bool sort = false, System.Comparison<int> pred = null)
         {
             if (m_ids == null)
-                m_ids = UniLuax.LuaDatabase.sharedInstance.GetDatasetIKeys(DBName, sort, pred);
+            {
+                var ids = UniLuax.LuaDatabase.sharedInstance.GetDatasetIKeys(DBName, sort, pred);
+                // Checked before the list is kept, so that a call made without the dataset does
+                // not decide what later calls return.
+                if (!IsLoaded())
+                    throw NotLoadedError("its key list");
+
+                m_ids = ids;
+            }
             
             var keys = m_ids;
             // Sorting works on a new list so the kept m_ids order is untouched. pred, when given,
@@ -231,6 +265,27 @@
             return item;
         }
 
+        /// <summary>
+        /// Calls ReadOne and turns any failure into one that names the dataset and the row id. The
+        /// original exception is kept as the inner exception.
+        /// </summary>
+        private static Npc ReadRow(UniLuax.LuaDatabase.Query q, int id)
+        {
+            try
+            {
+                return ReadOne(q, id);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(
+                    "Dataset '" + DBName + "': row " + id + " could not be read: " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no row for the id. Throws InvalidOperationException when the
+        /// row is not cached and the dataset is not loaded, or when the row cannot be read.
+        /// </summary>
         public static Npc Get(int id)
         {
 			// Id 0 never maps to a row and returns null before the cache or Lua is consulted.
@@ -247,17 +302,20 @@
             int idx = db.PushDatasetValue(DBName, id);
             
             var L = db.GetLuaState();
-            // When the value is not a table, it is removed from the stack and null is returned.
-            // Nothing is cached for that id.
+            // When the value is not a table, it is removed from the stack and null is returned,
+            // unless the whole dataset is missing. Nothing is cached for that id.
             if (!L.IsTable(idx))
             {
                 L.Remove(idx);
+                if (!IsLoaded())
+                    throw NotLoadedError("row " + id);
+
                 return null;
             }
 
             using (var q = db.CreateQuery(idx))
             {
-                item = ReadOne(q, id);
+                item = ReadRow(q, id);
                 if (item != null)
                 {
                     // The built object is cached so repeated Get calls for this id return the same
